The story sheet import tracks its position twice: every field names its sheet column, and a separate counter is stepped by hand after each field. The two disagree. The counter ignores skipped sheet columns and never starts over for a new row, so the column in a failed import's message is usually wrong, and sometimes not a letter at all. Keep the position in one place, and have the message give the real sheet column, including columns past Z and the Index column for a duplicate. Parsed values, checks, their order and the remaining message text must stay the same.

The import loop holds the same fact in two forms. Each field is converted from a literal position, such as data[row, 2] for Chapter, and then a variable named col is stepped by one. The literals decide which cell is parsed. The counter feeds only the failure message, where it is added to 'A' and turned into a character. Nothing ties the two together, so every new field means maintaining both.

They are already out of step. Sheet column 1 is not read, as the comment above Chapter says, yet the counter moves from 0 to 1 after Index and is still 1 while column 2 is being converted. Column 7 is skipped as well, which widens the gap to two. From NPCIndex onward the counter trails the real position by two, up to OpenUI_2, which is read from column 26 while the counter stands at 24.

The second fault is worse: the counter is not put back to zero when a new row begins. Each fully parsed row leaves it 25 higher, so only the first data row starts from a sensible value. A long sheet could even push the sum past what Convert.ToChar accepts, after a little over 2600 parsed rows. The conversion inside the catch block would then throw by itself, and the message describing the real failure would be lost.

A concrete case: suppose the first data row, at index 4, has the text x in its Chapter cell. Convert.ToByte throws while the counter is 1, so the message says row:5 col:B, although the bad cell is in column C. Put the same x in the Chapter cell of the next data row and the counter is 26, so the character printed is an opening square bracket. With the position taken from the read itself, both cases say C, with rows 5 and 6.

The cure I want is for reading a cell and remembering its column to be one action. A small local delegate called cell takes the column, stores it in col and returns data[row, column]. Each field then becomes one line that states its column once, and the 25 increments disappear along with the spacer lines between them. The delegate captures row and col, which are declared before the try, so the catch block still sees the latest values.

I considered keeping the counter and repairing it: reset it at the top of the loop and add an extra step at each skipped column. That would print better letters today, but it leaves the duplication that caused the drift. The next person to skip or insert a sheet column would have to fix two things again, and a miss would show up only in an error message.

The opposite approach is to drop the literals and let the counter choose the cell. It removes the duplication too, but it makes every field depend on all the lines above it, so one misplaced skip would shift real data without any complaint. Explicit column numbers are easy to check against the sheet, and they are what the parser trusts now. I keep them as the single source.

The order inside the delegate matters. It sets col before it indexes the array, so if the sheet is narrower than expected and the access throws, the message names the column that is missing. A conversion failure works the same way, because the cell has been fetched and its column recorded before the Convert call runs. Convert receives the same string as before, so the parsed values do not move.

The first cell of a row is used for the end marker, the empty test, the comment mark and the Index value. I read it once through cell into a local named index and use that in all four spots. The tests keep their order, so index[0] is still reached only when the string is not empty. Reading it first also puts col at 0 for the new row before anything can fail on that cell.

The duplicate check needs one deliberate line. It runs after the whole row is converted, when the last column asked for is 26, so without help a repeated Index would be blamed on the OpenUI_2 cell. Moving the check up beside the Index read would avoid that, but it would also change which error wins when a row has both a repeat and a bad number. I leave it where it is and set col back to 0 just before the throw. Today a repeat in the second data row prints a lowercase s, since the counter is 50 by then; with this it prints A.

An honest position exposes a limit in the letter arithmetic. Column 26 plus 'A' is a bracket, whereas the sheet calls that column AA. Today the first data row reports Y for OpenUI_2, which is a letter but the wrong one. So the message needs a proper conversion, and I add a private ColumnName that builds the name from the right in base 26 without a zero digit. It gives C for 2, Z for 25 and AA for 26.

For callers, only the text after col: in the wrapped exception changes. The prefix, the row number, the line break and the inner exception text stay as they are. The loader calls ExcelLoad with a path and two language strings, and that signature is untouched. A failure before any row is parsed, for instance in Open, still reports column A because col starts at 0. If some tool reads the column out of the message it would notice multi-letter names, but that is improbable and still has to be checked.

The comments need to follow. The summary above ExcelLoad mentions only the row number, so I extend it to the column. The note in the catch block describes the offset from 'A', which stops being true, and should say that col holds the last cell asked for. The remarks on sheet columns 1 and 7 remain correct and useful, since those gaps are still visible in the numbers. I leave the Dispose call after the catch alone; it has nothing to do with positions.

A test should pin the message for a bad Chapter cell in the first and second data rows, expecting C both times, and a bad OpenUI_2 cell, expecting AA. It should also cover a repeated Index, expecting A with the row of the second occurrence. Beyond that, a valid sheet with a distinct value in every cell should load into the same fields as today, which guards against a mistyped column number. Rows starting with # and the eof marker belong in that sheet too, since both now go through the local string.

@@ -344,7 +344,8 @@
 	  
 		/// <summary>
 		/// Data rows begin at index 4, so rows 0 to 3 are never parsed. Any conversion error or
-		/// duplicate is rethrown with a 1-based row number.
+		/// duplicate is rethrown with a 1-based row number and the name of the sheet column at
+		/// fault.
 		/// </summary>
 		public static void ExcelLoad( string path, string language, string languageType )
 		{
@@ -358,97 +359,56 @@
 				excelImporter.Open( path );
 				string[,] data = excelImporter.GetSheet( "Story", language );
 				
+				// Every read goes through here, so col always names the cell being parsed.
+				Func<int, string> cell = column =>
+				{
+					col = column;
+					return data[row, column];
+				};
+				
 				list.Clear();
 				
 				for ( row = 4; row < data.GetLength(0); ++row )
 				{
 					Values item = new Values();
+					string index = cell( 0 );
 					
 					// The empty check runs before the '#' test, so indexing [0] never sees an
 					// empty cell. "eof" in any case ends the sheet.
-					if ( data[row, 0].ToUpper() == "EOF" || data[row, 0].Length == 0 )
+					if ( index.ToUpper() == "EOF" || index.Length == 0 )
 						  break;
 					// 주석 처리
-					if ( data[row, 0][0] == '#')
+					if ( index[0] == '#')
 						continue;
 
 					
-					item.Index = Convert.ToInt32( data[row, 0] );		
-					++col;
-	
+					item.Index = Convert.ToInt32( index );
 					// Sheet column 1 is not read. The Chapter value comes from column 2.
-					item.Chapter = Convert.ToByte( data[row, 2] );		
-					++col;
-	
-					item.IsEndOfChapter = Convert.ToByte( data[row, 3] );		
-					++col;
-	
-					item.IsEndOfEventTutorial = Convert.ToByte( data[row, 4] );		
-					++col;
-	
-					item.NextStoryIndex = Convert.ToInt32( data[row, 5] );		
-					++col;
-	
-					item.Type = Convert.ToString( data[row, 6] );		
-					++col;
-	
+					item.Chapter = Convert.ToByte( cell( 2 ) );
+					item.IsEndOfChapter = Convert.ToByte( cell( 3 ) );
+					item.IsEndOfEventTutorial = Convert.ToByte( cell( 4 ) );
+					item.NextStoryIndex = Convert.ToInt32( cell( 5 ) );
+					item.Type = Convert.ToString( cell( 6 ) );
 					// Sheet column 7 is skipped the same way.
-					item.NPCIndex = Convert.ToInt32( data[row, 8] );		
-					++col;
-	
-					item.NPCLookIndex = Convert.ToByte( data[row, 9] );		
-					++col;
-	
-					item.BtnType = Convert.ToString( data[row, 10] );		
-					++col;
-	
-					item.SoundClip = Convert.ToString( data[row, 11] );		
-					++col;
-	
-					item.BGM = Convert.ToString( data[row, 12] );		
-					++col;
-	
-					item.TextIndex = Convert.ToInt32( data[row, 13] );		
-					++col;
-	
-					item.TextDebug = Convert.ToString( data[row, 14] );		
-					++col;
-	
-					item.EventType = Convert.ToString( data[row, 15] );		
-					++col;
-	
-					item.Event_Building = Convert.ToInt32( data[row, 16] );		
-					++col;
-	
-					item.Event_BuildingPosX = Convert.ToSingle( data[row, 17] );		
-					++col;
-	
-					item.Event_BuildingPosY = Convert.ToSingle( data[row, 18] );		
-					++col;
-	
-					item.Event_Soldier = Convert.ToInt32( data[row, 19] );		
-					++col;
-	
-					item.Event_SoldierCount = Convert.ToInt32( data[row, 20] );		
-					++col;
-	
-					item.Event_Hero = Convert.ToInt32( data[row, 21] );		
-					++col;
-	
-					item.Event_Grade = Convert.ToByte( data[row, 22] );		
-					++col;
-	
-					item.Event_Level = Convert.ToByte( data[row, 23] );		
-					++col;
-	
-					item.Event_Shop = Convert.ToByte( data[row, 24] );		
-					++col;
-	
-					item.OpenUI_1 = Convert.ToInt32( data[row, 25] );		
-					++col;
-	
-					item.OpenUI_2 = Convert.ToInt32( data[row, 26] );		
-					++col;
+					item.NPCIndex = Convert.ToInt32( cell( 8 ) );
+					item.NPCLookIndex = Convert.ToByte( cell( 9 ) );
+					item.BtnType = Convert.ToString( cell( 10 ) );
+					item.SoundClip = Convert.ToString( cell( 11 ) );
+					item.BGM = Convert.ToString( cell( 12 ) );
+					item.TextIndex = Convert.ToInt32( cell( 13 ) );
+					item.TextDebug = Convert.ToString( cell( 14 ) );
+					item.EventType = Convert.ToString( cell( 15 ) );
+					item.Event_Building = Convert.ToInt32( cell( 16 ) );
+					item.Event_BuildingPosX = Convert.ToSingle( cell( 17 ) );
+					item.Event_BuildingPosY = Convert.ToSingle( cell( 18 ) );
+					item.Event_Soldier = Convert.ToInt32( cell( 19 ) );
+					item.Event_SoldierCount = Convert.ToInt32( cell( 20 ) );
+					item.Event_Hero = Convert.ToInt32( cell( 21 ) );
+					item.Event_Grade = Convert.ToByte( cell( 22 ) );
+					item.Event_Level = Convert.ToByte( cell( 23 ) );
+					item.Event_Shop = Convert.ToByte( cell( 24 ) );
+					item.OpenUI_1 = Convert.ToInt32( cell( 25 ) );
+					item.OpenUI_2 = Convert.ToInt32( cell( 26 ) );
 	
 				
 					// A linear scan of rows accepted so far. A repeat Index aborts the whole load
@@ -456,7 +416,11 @@
 					foreach( Values data_ in list )
 					{
 						if ( data_.Index == item.Index ) 
+						{
+							// The whole row has been read by now, so point back at the Index cell.
+							col = 0;
 							throw new Exception( "Story.Index:" + data_.Index + ") Duplicated!!" );
+						}
 					}
 
 					Add( item );
@@ -464,12 +428,26 @@
 			}
 			catch ( Exception e )
 			{
-				// col becomes a letter by offset from 'A', so a col of 2 prints C. row + 1 turns
-				// the zero-based index into a sheet row number.
-				throw new Exception( " convert failure : excel(WD_TutorialStory).sheet(Story) row:" + ( row + 1 ) + " col:" + Convert.ToChar( col + 'A' ) + "\n" + e.ToString() );
+				// col is the last cell asked for, or 0 if no row was reached. row + 1 turns the
+				// zero-based index into a sheet row number.
+				throw new Exception( " convert failure : excel(WD_TutorialStory).sheet(Story) row:" + ( row + 1 ) + " col:" + ColumnName( col ) + "\n" + e.ToString() );
 			}
 	
 			excelImporter.Dispose();
+		}
+
+		/// <summary>
+		/// Turns a zero-based column index into its sheet name: 2 gives C, 25 gives Z and 26
+		/// gives AA.
+		/// </summary>
+		private static string ColumnName( int col )
+		{
+			string name = string.Empty;
+			
+			for ( ++col; col > 0; col = ( col - 1 ) / 26 )
+				name = (char)( 'A' + ( col - 1 ) % 26 ) + name;
+			
+			return name;
 		}
 
 		public static void ReadString( Dictionary<string, string> map )
